Adding and editing a testimonial run through two nearly identical blocks of form-reading code, and they have drifted apart. An edit never records which admin made the change, though a new testimonial does. Neither path checks anything on the server. A name made only of symbols saves with an empty page address and an image called just "-JalreTra" plus an extension. A blank or oversized display order surfaces as a raw conversion error that gets logged as a failure. I want one shared way of reading the form, with clear messages for these cases and nothing saved when they occur.

Today the page has two private methods, SaveTestimonial and UpdateTestimonial, that each read the form into ObjTestimonial on their own. Both build the slug with the same Regex.Replace, ToLower and Replace(" ", "-") sequence. Both build the image name as the slug plus "-JalreTra" plus getContentType of the chosen file. Both copy the punchline, video and message, convert the display order with Convert.ToInt16, and map the three check boxes to 1 or 0 with identical if/else pairs. The copies differ in two places. The update falls back to the file name from CategoryImageThumb.ImageUrl when no new file is chosen. And only the insert sets ObjTestimonial.UpdatedBy from Session["Admin"]. The second difference looks like drift, not intent: an update also changes the record, and the field name says it holds whoever last changed it.

Nothing here validates on the server. The client functions pagecheck and pagecheck1 guard the button, but they can only do what they do in the browser. Two cases get through to the server with poor results. The first is a name that holds no letter, digit or underscore, such as "!!!". The regex turns the whole name into one space, Trim leaves "", and TestimonialNameURL becomes an empty string. With photo.png chosen, the image is stored as "-JalreTra.png", which says nothing about the testimonial and collides with any other such record. The second is display order text that is not a whole number in Int16 range, such as "abc" or "40000". Convert.ToInt16 throws a FormatException or an OverflowException. The catch sends it to ObjEx.PublishError as if the application had failed, and puts the raw .NET message in lblError.

I want a single method that checks the form and, only if it passes, copies it into ObjTestimonial. Both save paths call it and keep only what really differs: which data method runs, the image fallback on update, and the messages and upload afterwards. I am calling it ReadForm. It returns a bool and hands back the image name through an out parameter, CatNM, because the callers need that name later for fileUpLoad and for the old-image comparison. When it returns false, lblError already holds the reason and the caller simply returns. That keeps the page on screen with what the user typed, as the duplicate branch does today.

I considered a smaller approach: add the two checks to each method and leave the duplication in place. The missing UpdatedBy is exactly what copy-paste produces, though. A third check would have to be added twice again. So the form reading moves into one place and UpdatedBy is set there for both paths. UpdateTestimonialByID probably passes UpdatedBy to its procedure as the insert does. That still has to be checked in the data class. If it does not, setting the property is harmless.

The slug and image-name logic become two small helpers, BuildSlug and BuildImageName, with their worked-example comments moved along. BuildSlug does not touch page state, so it can be static. BuildImageName calls the instance method getContentType, so it stays an instance method. The output must be byte for byte what it is today, because stored image names and URLs rely on it. "Jane's Story!" still gives "jane-s-story", and with photo.JPEG the image is still "jane-s-story-JalreTra.jpg".

For the display order I use Int16.TryParse(txtDisplayOrder.Text, out displayOrder) instead of Convert.ToInt16. Convert.ToInt16(string) parses with the current culture and the integer number style. The one-argument TryParse uses the same style and culture, so every input that converts today still converts to the same value. Leading and trailing spaces and a sign are still accepted, and " 12 " still gives 12. Only inputs that threw before are now turned away. The parsed short goes straight into ObjTestimonial.DisplayOrder, the same type Convert.ToInt16 returned. I do not add a lower bound such as 1. Zero and negative orders save today, and forbidding them is a separate decision. The message gives the real range with Int16.MinValue and Int16.MaxValue, so it is true for "40000" as well as for "-40000".

For the name, the check is that BuildSlug returns a non-empty string. That is exactly the condition behind the empty URL and the bare "-JalreTra" image name. It also covers a blank or all-space name, in case the client check is skipped. Since the slug keeps underscores, a name like "___" still passes. I accept that; it does produce a non-empty address.

The check boxes keep the explicit if/else with 1 and 0 literals rather than a helper that returns an int. I do not know the declared types of ActiveStatus, DisplayOnHome and DisplayOnConferences on the data class. A constant literal converts to a narrower type where an int-returning method would not compile.

ReadForm does both checks before it assigns anything to ObjTestimonial, so a rejected form leaves the object untouched. That hardly matters because the request ends there, but it keeps the method easy to reason about. In UpdateTestimonial the TestimonialID is still read from the query string before ReadForm runs, inside the same try. A bad ID still throws into the same catch as today. The image fallback becomes a test of txtCategoryImage.Value == "" after ReadForm. In that case ReadForm has set TestimonialImages to "" and CatNM to "", and the fallback replaces both with Path.GetFileName of the thumbnail URL. The later comparison that decides whether DelImg runs sees the same values it sees now.

Several comments must stay true. The header now describes the shared reading, the server-side checks and the recorded author. The SaveTestimonial summary says a rejected form saves nothing. UpdateTestimonial gets a summary of its own. The comment in SaveTestimonial's catch claimed that bad display order text lands there, which is no longer so, and it now says ReadForm turns that away first. The comment in filldata saying UpdateTestimonial reads the current name back from the URL stays accurate, since that fallback stays in UpdateTestimonial.

Some things do not change. The success messages, "Duplicate Records" on insert and "Dupicate Record" on update, the -1 checks, the upload-after-save order, the redirect with false, and the log texts in both catch blocks all stay. The only new user-facing texts are the two validation messages. The only new data effect is that an update now fills UpdatedBy.

Two examples. With name "!!!", photo.png chosen and display order "3", the insert today stores NameURL "" and image "-JalreTra.png", and uploads the file under that name. After the change, lblError reads "Testimonial name must contain letters or digits", SaveNewTestimonial is never called and no file is written. With name "Jane's Story!" and display order "abc", today the catch logs "Error in procedure SaveTestimonial()" with a FormatException and lblError shows the framework's format message. After the change nothing is logged, and lblError reads "Display order must be a whole number between -32768 and 32767".

A test should pin down several things. Slugs and image names for ordinary names and each extension must match the old output. A symbol-only name must be rejected on both paths. Display order "abc", "", "40000" and "-40000" must be rejected with the range message, while " 12 " must still be accepted as 12. An update must carry the session admin into UpdatedBy. An update with no new file must keep the thumbnail's file name, and one with a new file must still delete the old image only when the name differs.

@@ -1,9 +1,12 @@
 /*
  * Admin page that adds or edits one testimonial. On first load it either fills the form from the
  * record named by the ID query value or proposes the next display order. On postback the Save
- * button's text decides between insert and update. Both paths build a lowercase hyphenated slug
- * from the name, derive the image file name from that slug, and pass the values through the
- * TestimonialData object. Only after the database call returns something other than -1 do they
+ * button's text decides between insert and update. Both paths share one reading of the form. It
+ * first checks that the name yields a non-empty slug and that the display order is a whole number
+ * in range. If not, it shows the reason in lblError and nothing is saved. Otherwise it builds the
+ * lowercase hyphenated slug, derives the image file name from that slug, records the admin as the
+ * author, and passes the values through the TestimonialData object. Only after the database call
+ * returns something other than -1 do they
  * upload the image and redirect to the list. A message in Session["msg"] carries the success text
  * to the next page, which shows and clears it on load.
  */
@@ -151,61 +154,20 @@
         }
 
         /// <summary>
-        /// Inserts a new testimonial from the form. The image file, if one was chosen, is written
-        /// only after the insert returns a value other than -1.
+        /// Inserts a new testimonial from the form. Nothing is saved when ReadForm rejects the
+        /// form. The image file, if one was chosen, is written only after the insert returns a
+        /// value other than -1.
         /// </summary>
         private void SaveTestimonial()
         {
             string CatNM = "";
             try
             {
-                ObjTestimonial.TestimonialName = txtTestimonial.Text;
-
                 int res;
-                // Slug: "&" becomes "and", runs of other characters become one space, then
-                // trimmed, lowercased and spaced with hyphens. "Jane's Story!" becomes
-                // "jane-s-story".
-                string str = Regex.Replace(txtTestimonial.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                str = str.ToLower();
-                str = str.Replace(" ", "-");
-                ObjTestimonial.TestimonialNameURL = str;
-
-                // The stored image name is the slug, then "-JalreTra", then the mapped extension.
-                // For example, "Jane's Story!" with photo.JPEG gives "jane-s-story-JalreTra.jpg".
-                // An extension outside jpg, jpeg, gif and png maps to "", so the name has no
-                // extension.
-                if (txtCategoryImage.Value != "")
-                {
-                    CatNM = str + "-JalreTra";
-                    CatNM = CatNM + getContentType(txtCategoryImage.Value);
-                    ObjTestimonial.TestimonialImages = CatNM;
-                }
-                else
-                    ObjTestimonial.TestimonialImages = "";
-
-                ObjTestimonial.TestimonialPunchline = txtTestimonialPunchline.Text;
-                ObjTestimonial.TestimonialVideo = txtTestimonialVideo.Text;
-                ObjTestimonial.TestimonialMessage = txtTestimonialMessage.Text;
-                // Convert.ToInt16 throws on empty or non-numeric order text; the catch logs it and
-                // shows the message.
-                ObjTestimonial.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                if (chkStatus.Checked)
-                    ObjTestimonial.ActiveStatus = 1;
-                else
-                    ObjTestimonial.ActiveStatus = 0;
-
-                if (chkDisplayOnHome.Checked)
-                    ObjTestimonial.DisplayOnHome = 1;
-                else
-                    ObjTestimonial.DisplayOnHome = 0;
-
-                if (chkDisplayOnConferences.Checked)
-                    ObjTestimonial.DisplayOnConferences = 1;
-                else
-                    ObjTestimonial.DisplayOnConferences = 0;
-
-                // The admin session value is recorded as the author of the change.
-                ObjTestimonial.UpdatedBy = Convert.ToString(Session["Admin"]);
+                // A rejected form keeps the page as typed, with the reason in lblError.
+                if (!ReadForm(out CatNM))
+                    return;
+
                 res = ObjTestimonial.SaveNewTestimonial();
                 // A result of -1 is treated as a duplicate: the form stays, shows an error, and no
                 // file is written.
@@ -227,13 +189,18 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including bad display order text, is logged and its message shown
-                // on the form.
+                // Any other failure is logged and its message shown on the form. Bad display order
+                // text no longer reaches here; ReadForm turns it away first.
                 ObjEx.PublishError("Error in procedure SaveTestimonial()", ex);
                 lblError.Text = ex.Message;
             }
         }
 
+        /// <summary>
+        /// Updates the testimonial named by the ID query value from the form. Nothing is saved
+        /// when ReadForm rejects the form. When no new file was chosen, the stored image name is
+        /// kept.
+        /// </summary>
         private void UpdateTestimonial()
         {
             string CatNM = "";
@@ -242,21 +209,13 @@
                 // The ID is read again from the query string on postback; it is not kept from the
                 // first load.
                 ObjTestimonial.TestimonialID = Convert.ToInt32(Request.QueryString["ID"]);
-                ObjTestimonial.TestimonialName = txtTestimonial.Text;
 
                 int res;
-                string str = Regex.Replace(txtTestimonial.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                str = str.ToLower();
-                str = str.Replace(" ", "-");
-                ObjTestimonial.TestimonialNameURL = str;
-
-                if (txtCategoryImage.Value != "")
-                {
-                    CatNM = str + "-JalreTra";
-                    CatNM = CatNM + getContentType(txtCategoryImage.Value);
-                    ObjTestimonial.TestimonialImages = CatNM;
-                }
-                else
+                // A rejected form keeps the page as typed, with the reason in lblError.
+                if (!ReadForm(out CatNM))
+                    return;
+
+                if (txtCategoryImage.Value == "")
                 {
                     // With no new file, the current name is kept. It comes from the thumbnail URL
                     // that filldata set and view state carried. If no image was stored, that URL
@@ -264,25 +223,6 @@
                     CatNM = Path.GetFileName(CategoryImageThumb.ImageUrl);
                     ObjTestimonial.TestimonialImages = CatNM;
                 }
-
-                ObjTestimonial.TestimonialPunchline = txtTestimonialPunchline.Text;
-                ObjTestimonial.TestimonialVideo = txtTestimonialVideo.Text;
-                ObjTestimonial.TestimonialMessage = txtTestimonialMessage.Text;
-                ObjTestimonial.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                if (chkStatus.Checked)
-                    ObjTestimonial.ActiveStatus = 1;
-                else
-                    ObjTestimonial.ActiveStatus = 0;
-
-                if (chkDisplayOnHome.Checked)
-                    ObjTestimonial.DisplayOnHome = 1;
-                else
-                    ObjTestimonial.DisplayOnHome = 0;
-
-                if (chkDisplayOnConferences.Checked)
-                    ObjTestimonial.DisplayOnConferences = 1;
-                else
-                    ObjTestimonial.DisplayOnConferences = 0;
 
                 // A result of -1 is treated as a duplicate, as in the insert.
                 res = ObjTestimonial.UpdateTestimonialByID();
@@ -311,6 +251,68 @@
                 lblError.Text = ex.Message;
             }
         }
+        /// <summary>
+        /// Checks the form and, if it passes, copies it into ObjTestimonial for either the insert
+        /// or the update. A name that yields an empty slug, or display order text that is not a
+        /// whole number in the Int16 range, puts the reason in lblError and returns false before
+        /// anything is copied. On success CatNM holds the new image name, or "" when no file was
+        /// chosen, and the admin session value is recorded as the author of the change.
+        /// </summary>
+        private bool ReadForm(out string CatNM)
+        {
+            CatNM = "";
+
+            string str = BuildSlug(txtTestimonial.Text);
+            if (str == "")
+            {
+                lblError.Text = "Testimonial name must contain letters or digits";
+                return false;
+            }
+
+            // TryParse accepts the same text Convert.ToInt16 did, so valid orders are unchanged.
+            short displayOrder;
+            if (!Int16.TryParse(txtDisplayOrder.Text, out displayOrder))
+            {
+                lblError.Text = "Display order must be a whole number between " + Int16.MinValue + " and " + Int16.MaxValue;
+                return false;
+            }
+
+            ObjTestimonial.TestimonialName = txtTestimonial.Text;
+            ObjTestimonial.TestimonialNameURL = str;
+
+            if (txtCategoryImage.Value != "")
+            {
+                CatNM = BuildImageName(str, txtCategoryImage.Value);
+                ObjTestimonial.TestimonialImages = CatNM;
+            }
+            else
+                ObjTestimonial.TestimonialImages = "";
+
+            ObjTestimonial.TestimonialPunchline = txtTestimonialPunchline.Text;
+            ObjTestimonial.TestimonialVideo = txtTestimonialVideo.Text;
+            ObjTestimonial.TestimonialMessage = txtTestimonialMessage.Text;
+            ObjTestimonial.DisplayOrder = displayOrder;
+            if (chkStatus.Checked)
+                ObjTestimonial.ActiveStatus = 1;
+            else
+                ObjTestimonial.ActiveStatus = 0;
+
+            if (chkDisplayOnHome.Checked)
+                ObjTestimonial.DisplayOnHome = 1;
+            else
+                ObjTestimonial.DisplayOnHome = 0;
+
+            if (chkDisplayOnConferences.Checked)
+                ObjTestimonial.DisplayOnConferences = 1;
+            else
+                ObjTestimonial.DisplayOnConferences = 0;
+
+            // The admin session value is recorded as the author of the change, for inserts and
+            // updates alike.
+            ObjTestimonial.UpdatedBy = Convert.ToString(Session["Admin"]);
+            return true;
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             Response.Redirect("/LordeRex/testimonial");
@@ -359,5 +361,30 @@
 
             return fileType;
         }
+
+        /// <summary>
+        /// Slug: "&" becomes "and", runs of other characters become one space, then trimmed,
+        /// lowercased and spaced with hyphens. "Jane's Story!" becomes "jane-s-story"; a name with
+        /// no letter, digit or underscore becomes "".
+        /// </summary>
+        private static string BuildSlug(string name)
+        {
+            string str = Regex.Replace(name.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            str = str.ToLower();
+            str = str.Replace(" ", "-");
+            return str;
+        }
+
+        /// <summary>
+        /// The stored image name is the slug, then "-JalreTra", then the mapped extension. For
+        /// example, "jane-s-story" with photo.JPEG gives "jane-s-story-JalreTra.jpg". An extension
+        /// outside jpg, jpeg, gif and png maps to "", so the name has no extension.
+        /// </summary>
+        private string BuildImageName(string slug, string uploadName)
+        {
+            string CatNM = slug + "-JalreTra";
+            CatNM = CatNM + getContentType(uploadName);
+            return CatNM;
+        }
     }
 }
